The two 28n export scenarios each spell out the same mechanics: finding the menu item, catching the export form, reaching its background worker by reflection, pressing "Выполнить" and waiting for the worker. The steps that matter to each scenario are hard to pick out, and a renamed field, button or menu item has to be corrected in several places. The creation of working folders under the temp path is repeated in the same way, in the EOD scenario too. Each of these should be stated once. All checks, folder names, dialog answers and the order of the steps must stay as they are.

The two export scenarios, Export28n and Export28nWithoutPacker, differ in what they set on the form and what they expect from the folder, but most of their length goes on getting to that point. Both arm a WhenShown handler for FormExport28n, both fetch bwExport by reflection, both press the "Выполнить" button and wait for IsBusy to become false, both close the form, and both walk the menu strip from "Обмен" to "Выгрузка 28н" with the same two-line expression.

The cost shows when the form changes. If bwExport is renamed, GetField returns null in two places and each has to be found. If the button caption changes, three statements are wrong, because Export28n presses the button twice. If the menu entry moves, two identical chains need the same correction. None of this is a fault in what the tests check today; it is wiring repeated inside the scenarios, where it hides the few lines that make them different.

There are two natural seams. The outer one is the life of the form: arm the handler, click the menu item, call the returned action, and close the form at the end of the handler. The inner one is a single run: press the button and wait for the worker. I make these two separate helpers, WithExportForm and RunExport, because Export28n performs two runs within one form and needs the inner step on its own.

I consider letting RunExport answer the folder dialog as well, taking the folder and doing the AnswerFileDialog call and the later folder() call itself. That would shorten the callers a little further. However, Export28nWithoutPacker arms the folder answer first and the "Ошибка" message second, both before the click. Folding the dialog into the helper would force the message to be armed first. That is probably harmless, since Message picks its window by caption, but I would have to check how AnswerFileDialog finds its dialog, and a refactoring should not depend on that.

So the arming stays in the scenarios. Each caller still declares folder, starts the run, and then calls folder(), followed by failed() in the scenario without a packer. The sequence of arming, click, wait and collected answers is the one that runs now. It also keeps the rule that handlers are armed before the click that opens a window readable at the place where it matters.

In WithExportForm the scenario's steps arrive as an Action<Form>. I call them from a lambda given to WhenShown instead of handing the delegate over directly, since the helper also has to close the form after the steps. The close remains the last thing in the handler and is still skipped if an assert in the steps throws, just as a throwing assert skips f.Close() today. I do not wrap it in a finally, because that would alter what happens on a failing test.

The reflection lookup moves into RunExport, so Export28n performs it once per run instead of once per form. Both lookups read the same field of the same form. The lookup now happens after the folder answer is armed and not before it, but still before the button is pressed. It only reads a field, so the result should be the same unless the form swaps its worker between runs, which would be odd, and in that case a fresh read would be the more correct one.

The folder creation follows the same pattern in four places: CreateDirectory on Path.Combine of the temp path and a short name, then FullName. TempFolder takes just the name. If the temp path is C:\Temp\, the present line with "28n" gives C:\Temp\28n, and TempFolder("28n") gives the same string from the same calls. The same holds for "28n-empty", "28n-unpacked" and "eod". The EOD scenario is included because leaving one hand-written copy beside the helper would invite the next one.

The second run of Export28n is a useful example to trace. Today, with the period set to January 2026 and uceNotCreateEmpty checked, the code arms the answer with the 28n-empty path, presses the button, waits on the captured worker, calls folder() and asserts that the folder is empty. With the helper it arms the same answer, and RunExport presses the same button and waits on the worker it has just read; folder() and Assert.Empty follow unchanged. The two folders remain separate, so the archive from the first run cannot disturb the empty check.

The scenario without a packer traces just as directly. It checks uceDocumentType1, arms the folder and then the error message, runs, and collects both answers. After the form closes, messages still holds the text that messages.Single() compares, and the later asserts look at the same dir. Because exported() is called inside WithExportForm before it returns, those asserts still come after that call, which is the order they have now.

The comments need to move with the code they explain. The remark about bwExport being private and read by reflection belongs in RunExport, and the one about Single throwing on a missing or repeated menu item belongs beside the menu chain. The remarks on the form's defaults and on arming the error handler early describe the scenario itself, so they stay there. The helpers get names that match no existing scenario, since a second method with a scenario's name could confuse any lookup by name.

No new test is called for, as the existing scenarios are themselves the users of the helpers. What they have to keep pinning down is the same as before: an empty folder for the period without data, exactly one error message when the packer is missing, and .001 files left in place in that case. If a helper pressed the wrong button or did not wait for the worker, I would expect these asserts to fail. I keep every one of them word for word, so a difference in behaviour cannot be hidden by a loosened check.

@@ -164,7 +164,7 @@
             // Rows 0 and 2 are checked, so the EOD file holds those two documents in grid order.
             grid.Rows[0].Cells["checked"].Value = true;
             grid.Rows[2].Cells["checked"].Value = true;
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "eod")).FullName;
+            string dir = TempFolder("eod");
             var messages = new List<string>();
             // The dialog is answered with a folder, not a file; the plugin picks the file name
             // itself.
@@ -217,9 +217,9 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "arj32") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // Separate folders for the run over a period with data and the run over an empty
             // period, so the empty-folder assert is not affected by the first run.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "28n")).FullName;
-            string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "28n-empty")).FullName;
-            Action exported = WhenShown(f => f is FormExport28n, f =>
+            string dir = TempFolder("28n");
+            string empty = TempFolder("28n-empty");
+            WithExportForm(main, f =>
             {
                 // The date editors are kept through out so that the second run can change the same
                 // period.
@@ -239,12 +239,8 @@
                 chosen();
                 Assert.Equal("Отобрано элементов: 1", Control(f, "ultraLabel9", out Label label).Text);
 
-                // The export runs on the private BackgroundWorker bwExport. The test reads it by
-                // reflection and waits until IsBusy is false.
-                var worker = (BackgroundWorker)typeof(FormExport28n).GetField("bwExport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 Action folder = AnswerFileDialog(dir);
-                Descendants(f).OfType<Button>().Single(b => b.Text == "Выполнить").PerformClick();
-                WaitFor(() => !worker.IsBusy);
+                RunExport(f);
                 // The folder answer is collected only after the worker has finished.
                 folder();
                 // Expected base name: T01, then code 7709, then the last digit of the current
@@ -262,43 +258,30 @@
                 // folder with no files at all.
                 Control(f, "uceNotCreateEmpty", out UltraCheckEditor notEmpty).Checked = true;
                 folder = AnswerFileDialog(empty);
-                Descendants(f).OfType<Button>().Single(b => b.Text == "Выполнить").PerformClick();
-                WaitFor(() => !worker.IsBusy);
+                RunExport(f);
                 folder();
                 Assert.Empty(Directory.GetFiles(empty));
-                f.Close();
-            });
-            // Opens the export from the main menu Обмен → Выгрузка 28н; Single throws if either
-            // item is missing or repeated.
-            Descendants(main).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).Single(i => i.Text == "Обмен")
-                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Выгрузка 28н").PerformClick();
-            exported();
+            });
         }
 
         /// <summary>Выгрузка 28н без упаковщика arj32 (его нет в PATH): сообщение, записанные файлы остаются в папке</summary>
         private static void Export28nWithoutPacker(FormMain main)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "28n-unpacked")).FullName;
+            string dir = TempFolder("28n-unpacked");
             var messages = new List<string>();
-            Action exported = WhenShown(f => f is FormExport28n, f =>
+            WithExportForm(main, f =>
             {
                 // Only the document type is set; dates and inspectorate selection stay at the
                 // form's defaults.
                 Control(f, "uceDocumentType1", out UltraCheckEditor type1).Checked = true;
-                var worker = (BackgroundWorker)typeof(FormExport28n).GetField("bwExport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 Action folder = AnswerFileDialog(dir);
                 // The error handler is armed before the run, because the packer failure is
                 // reported in an Ошибка window.
                 Action failed = Message("Ошибка", messages);
-                Descendants(f).OfType<Button>().Single(b => b.Text == "Выполнить").PerformClick();
-                WaitFor(() => !worker.IsBusy);
+                RunExport(f);
                 folder();
                 failed();
-                f.Close();
-            });
-            Descendants(main).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).Single(i => i.Text == "Обмен")
-                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Выгрузка 28н").PerformClick();
-            exported();
+            });
             // One message only, and the written files are still in the folder with their unpacked
             // .001 extension.
             Assert.Equal("Не удалось упаковать файлы выгрузки архиватором arj32, файлы оставлены неупакованными.", messages.Single());
@@ -306,6 +289,43 @@
             Assert.All(Directory.GetFiles(dir), file => Assert.Equal(".001", Path.GetExtension(file)));
         }
 
+        /// <summary>
+        /// Opens the export form from the main menu Обмен → Выгрузка 28н, performs the steps on the
+        /// live form and closes it.
+        /// </summary>
+        private static void WithExportForm(FormMain main, Action<Form> steps)
+        {
+            // The form handler is armed before the menu click that opens the form.
+            Action exported = WhenShown(f => f is FormExport28n, f =>
+            {
+                steps(f);
+                f.Close();
+            });
+            // Single throws if either menu item is missing or repeated.
+            Descendants(main).OfType<MenuStrip>().SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).Single(i => i.Text == "Обмен")
+                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Выгрузка 28н").PerformClick();
+            exported();
+        }
+
+        /// <summary>
+        /// Presses "Выполнить" on the export form and waits for the export to end. The caller arms
+        /// the folder answer and any message handler beforehand.
+        /// </summary>
+        private static void RunExport(Form form)
+        {
+            // The export runs on the private BackgroundWorker bwExport. The test reads it by
+            // reflection and waits until IsBusy is false.
+            var worker = (BackgroundWorker)typeof(FormExport28n).GetField("bwExport", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Descendants(form).OfType<Button>().Single(b => b.Text == "Выполнить").PerformClick();
+            WaitFor(() => !worker.IsBusy);
+        }
+
+        /// <summary>Creates the scenario's own folder under the temp path and returns its full path</summary>
+        private static string TempFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+        }
+
         /// <summary>Окно сообщения с заголовком caption: его текст - в messages, окно закрывается</summary>
         private static Action Message(string caption, List<string> messages)
         {
